Writing a shape back to SQL Server only works for the simplest case. The shape builder accepts a single polygon and writes only the outer boundary of its first entry. Any holes are silently filled in, and a multipolygon is rejected outright. Reading handles holes and multipolygons fine, so a census area with an enclave or several separate parts cannot be written back the way it was read.

Polygons should keep their holes, and multipolygons made of polygon entries should be accepted. Points, lines and other types should keep failing as they do now.

Reading and writing are lopsided in this class. ToMapMultiShapeDTO breaks a MULTIPOLYGON into one Polygon entry per part. Each entry carries its ExteriorRing and, through GetInteriorRings, every hole with more than two points. BuildShape, the way back, has one branch. For MapMultiShapeType.Polygon it formats mapShape.shapeList[0].ExteriorRing as "lon lat" pairs and wraps them in "POLYGON((" and "))". Any other type throws "BuildShape failed, unexpected shape type ...". Its own summary admits the result: interior rings and further entries are ignored.

Take a Polygon DTO whose outer ring has the (latitude, longitude) points (0,0), (0,10), (10,10), (10,0), (0,0), and one hole (2,2), (2,4), (4,4), (4,2), (2,2). Today the text is "POLYGON(( 0 0,10 0,10 10,0 10,0 0 ))" and the hole is simply gone. The result covers an area of 100 instead of 96. A MultiPolygon DTO built from two separate squares never gets that far; it throws with "unexpected shape type MultiPolygon". The census data layer calls BuildShape with a DTO, so whatever shape reaches it is either flattened or refused.

What I want is the writing counterpart of what the reader produces for polygons. A Polygon DTO should write its first entry's exterior ring followed by each of its interior rings in list order. A MultiPolygon DTO should write every entry as one member polygon, each with its own holes. Points and line strings stay out of scope. The tests assert that a Point DTO with no entries makes BuildShape throw a plain Exception, so the fall-through else and its message must stay exactly as they are.

I want the hole-free Polygon text to come out byte for byte as today. BuildShape collects pieces in a List<string> and joins them with a single space. That is where the current "POLYGON(( 2 1,4 3 ))" spacing comes from. So I keep that mechanism and only add pieces. The Polygon branch adds "POLYGON((", then the ring text, then "),(" plus the ring text for each hole, then "))". With no holes that is exactly the present three pieces. For the example above it gives "POLYGON(( 0 0,10 0,10 10,0 10,0 0 ),( 2 2,4 2,4 4,2 4,2 2 ))". That is standard WKT with an exterior ring and one interior ring. The parser ignores the spaces beside the parentheses, as it already does for the existing output.

MultiPolygon follows the same pattern one level deeper. It opens with "MULTIPOLYGON(((" and separates entries with ")),((". Inside an entry, holes are separated by "),(", and the whole thing closes with ")))". Two squares give "MULTIPOLYGON((( ring1 )),(( ring2 )))", and a hole in the first gives "MULTIPOLYGON((( ring1 ),( hole )),(( ring2 )))". This mirrors what CreateNewGeomFromReducedShape already builds with a StringBuilder for its own polygon type. I keep BuildShape's list-and-join style rather than copying that StringBuilder code, because it preserves the existing Polygon output exactly and reads more plainly.

The ring formatting currently sits inline: a foreach building "longitude latitude" strings with the invariant culture, joined by commas. Both branches now need it once per ring, so I move it into a small private helper that returns the joined ring text. The number formatting stays identical, longitude first because it is X, and invariant culture so a comma-decimal culture cannot break the text. A second helper adds one entry's exterior ring and its holes to the piece list. Both branches can then share the hole handling instead of repeating it.

InteriorRings can be null. ToMapMultiShapePolygon always fills it, but a caller that builds a Polygon entry by hand may only set ExteriorRing, as the data layer probably does. Such a DTO works today because BuildShape never looks at holes. The hole helper therefore treats a null list as "no holes" rather than failing. This guard exists to keep the current callers working.

For a MultiPolygon, every entry must be a polygon, or the member text would be meaningless. The reader only ever puts Polygon entries under a MultiPolygon. So I check each entry's shapeType and throw a plain Exception that names the unexpected entry type, matching the style of the existing message. I do not add that check to the Polygon branch. Today it reads shapeList[0] without looking at the entry's type, and adding a check there would change what existing callers get.

An empty shapeList needs a decision. For Polygon, the current code indexes shapeList[0] and fails with an out-of-range exception. I keep that, since changing which exception a caller sees is not part of this task. For MultiPolygon, the loop would simply produce "MULTIPOLYGON((( )))", which the parser rejects with a less helpful error. I throw a plain Exception saying the MultiPolygon has no entries, using the same wording prefix. I considered writing "MULTIPOLYGON EMPTY" instead. But the reader yields an empty multipolygon only from an empty MULTIPOLYGON input, and a silent empty shape reaching the data layer seems worse than a clear failure.

Ring closure stays the caller's responsibility. The summary already says the parser rejects a ring that is not closed, and that now applies to every hole as well. GetExteriorRing and GetInteriorRings copy every vertex including the repeated last one, so DTOs from the reader are closed. A degenerate exterior ring still comes through as an empty list, which formats to empty text and fails in the parser, just as it does today.

Holes that GetInteriorRings dropped for having two or fewer points do not reappear, so a round trip loses only those. I also leave STGeomFromText and SRID 4326 alone and add no MakeValid. Today's output is not validated either, and quietly repairing a shape would be a separate behaviour change.

Several comments become false or incomplete with this change. The BuildShape summary must now describe both accepted types, that holes follow the exterior ring, and give the hole example text. The class header says writing assembles WKT, and it should mention that polygon DTOs produced by the reader can be written back. The ToMapMultiShapeDTO summary, which explains the flattening into Polygon entries, gets a sentence saying BuildShape accepts such a DTO. So does the note on ToMapMultiShapePolygon about holes being kept as separate lists.

Tests should pin down the following. A hole-free Polygon DTO still produces geometry equal to what it does today. A Polygon DTO with one hole has the smaller area and does not contain a point inside the hole. Reading the three-polygon MULTIPOLYGON with ToMapMultiShapeDTO and passing the result to BuildShape gives a geometry that STEquals the original. A MultiPolygon DTO containing a LineString entry throws, and the existing Point assertion still throws a plain Exception. A comma-culture run of the hole case would also show the helper keeps the invariant formatting.

Nothing else in the class changes. The box builders, the aggregation path and the label logic all build their own text and never go through BuildShape, so they are unaffected.

@@ -3,7 +3,9 @@
  * shapes and picks a label point inside a shape. Reading goes from ToMapMultiShapeDTO into the
  * recursive BuildMapMultiShapeDTOEntry, which splits multi-geometries into a flat list of entries
  * whose points carry Y before X. Writing goes the other way: BuildShape and the box builders
- * assemble WKT text with invariant-culture numbers and parse it with SRID 4326. AggregateShapes
+ * assemble WKT text with invariant-culture numbers and parse it with SRID 4326; BuildShape takes a
+ * Polygon DTO with its holes or a MultiPolygon DTO of Polygon entries, so polygon DTOs read by
+ * ToMapMultiShapeDTO can be written back. AggregateShapes
  * chains an aggregate, a self-union, the PolygonTools reduction and CreateNewGeomFromReducedShape,
  * and falls back to UnionSQLGeometries or the self-union when that chain yields null or empty. The
  * class has no fields, so calls share no state.
@@ -27,7 +29,8 @@
         /// <summary>
         /// The DTO's shapeType records only the top-level type, while shapeList holds the flattened
         /// pieces; for a MULTIPOLYGON of three polygons the result has shapeType MultiPolygon and
-        /// three Polygon entries.
+        /// three Polygon entries. BuildShape accepts such a DTO and writes all three polygons,
+        /// holes included, back into one MULTIPOLYGON.
         /// </summary>
         public static MapMultiShapeDTO ToMapMultiShapeDTO(SqlGeometry sqlGeom)
         {
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        /// The entry keeps the exterior ring and each interior ring (hole) as separate point lists.
+        /// The entry keeps the exterior ring and each interior ring (hole) as separate point lists;
+        /// BuildShape writes the holes back after the exterior ring in the same list order.
         /// </summary>
         private static MapMultiShapeEntryDTO ToMapMultiShapePolygon(SqlGeometry sqlGeom)
         {
@@ -201,10 +205,13 @@
         }
 
         /// <summary>
-        /// Only Polygon is accepted, and only the first entry's exterior ring is written; interior
-        /// rings and further entries are ignored. For points (1,2) and (3,4) the pieces join with
-        /// spaces into "POLYGON(( 2 1,4 3 ))" since longitude is X. The parser rejects a ring that
-        /// is not closed, so the first point must be repeated at the end.
+        /// Polygon and MultiPolygon are accepted. A Polygon writes the first entry's exterior ring
+        /// followed by its interior rings; further entries are ignored. A MultiPolygon writes every
+        /// entry as one member polygon, and each entry must itself be a Polygon. For points (1,2)
+        /// and (3,4) the pieces join with spaces into "POLYGON(( 2 1,4 3 ))" since longitude is X;
+        /// a hole adds "),( ... " before the closing "))", as in "POLYGON(( ring ),( hole ))".
+        /// A null InteriorRings list counts as no holes. The parser rejects a ring that is not
+        /// closed, so in every ring the first point must be repeated at the end.
         /// </summary>
         public static SqlGeometry BuildShape(MapMultiShapeDTO mapShape)
         {
@@ -212,11 +219,35 @@
             if (mapShape.shapeType == MapMultiShapeType.Polygon)
             {
                 shape.Add("POLYGON((");
-                var ls = new List<string>();
-                foreach (PointDTO point in mapShape.shapeList[0].ExteriorRing)
-                    ls.Add(point.longitude.ToString(CultureInfo.InvariantCulture) + " " + point.latitude.ToString(CultureInfo.InvariantCulture));
-                shape.Add(string.Join(",", ls));
+                AddPolygonRings(shape, mapShape.shapeList[0]);
                 shape.Add("))");
+            }
+            else if (mapShape.shapeType == MapMultiShapeType.MultiPolygon)
+            {
+                if (mapShape.shapeList.Count == 0)
+                {
+                    throw new Exception("BuildShape failed, no entries in MultiPolygon");
+                }
+
+                // Members are separated by ")),((" so each one gets its own pair of parentheses
+                // inside the outer MULTIPOLYGON ones.
+                shape.Add("MULTIPOLYGON(((");
+                for (int i = 0; i < mapShape.shapeList.Count; i++)
+                {
+                    MapMultiShapeEntryDTO entry = mapShape.shapeList[i];
+                    if (entry.shapeType != MapMultiShapeType.Polygon)
+                    {
+                        throw new Exception("BuildShape failed, unexpected entry shape type " + entry.shapeType.ToString());
+                    }
+
+                    if (i > 0)
+                    {
+                        shape.Add(")),((");
+                    }
+
+                    AddPolygonRings(shape, entry);
+                }
+                shape.Add(")))");
             }
             else
             {
@@ -227,6 +258,33 @@
             string shapeJoin = string.Join(" ", shape);
 
             return SqlGeometry.STGeomFromText(new SqlChars(new SqlString(shapeJoin)), 4326);
+        }
+
+        // Appends one polygon entry's exterior ring and then each hole, every hole opened with
+        // "),(" so it shares the polygon's own parentheses. The caller writes the opening and
+        // closing parentheses around the whole polygon.
+        private static void AddPolygonRings(List<string> shape, MapMultiShapeEntryDTO entry)
+        {
+            shape.Add(BuildRingText(entry.ExteriorRing));
+
+            if (entry.InteriorRings != null)
+            {
+                foreach (List<PointDTO> hole in entry.InteriorRings)
+                {
+                    shape.Add("),(");
+                    shape.Add(BuildRingText(hole));
+                }
+            }
+        }
+
+        // Formats a ring as "lon lat" pairs joined by commas; longitude comes first since it is X,
+        // and invariant culture keeps '.' as decimal mark.
+        private static string BuildRingText(List<PointDTO> ring)
+        {
+            var ls = new List<string>();
+            foreach (PointDTO point in ring)
+                ls.Add(point.longitude.ToString(CultureInfo.InvariantCulture) + " " + point.latitude.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", ls);
         }
 
         #endregion
